The test broker in the bridge cache tests cannot say whether the cache has released it. The expiry test therefore has to keep a flag of its own and wire it up through the dispose hook, although that hook is really there for tests that must act during a release. The deadlock test folds two waits into one assertion, so if the release never reaches the inner broker it ends in a null reference and not in a clear failure. Let the broker's release be checked directly in both tests, with every existing check and timeout kept.

The Broker stub has one way of revealing a release: its Dispose invokes OnDispose if something is assigned, and otherwise does nothing at all. That single hook serves two different needs. One test wants to run code in the middle of a release, which is what a callback is good for. The other only wants to know whether the release has happened, and for that it declares a local, assigns a lambda that flips it, and asserts on the local twice. The second need is plain state, and the stub is the natural owner of it.

I give Broker a Disposed property with a private setter, set to true at the start of Dispose, and keep OnDispose for the test that has to act. Setting the flag before the hook matters a little: code running inside the hook already sees the broker as released, and a hook that throws cannot leave the flag wrong. While no hook is assigned, Dispose now still records the release, so the summary on OnDispose that says Dispose does nothing while it is null stops being true and has to be reworded. The header comment describes the hook as the way to see a release, so it needs the same correction.

In the expiry test the local flag and its lambda go away. I take the first created broker into a local named expiring and ask it directly. The sequence of checks is unchanged: after the sleep of 1500 milliseconds and the second GetBroker, two brokers have been created and the first must not be disposed; after inUse.Dispose() it must be. With the present lines the flag reads false and then true in a passing run. With the new lines expiring.Disposed reads false and then true at the same two points, because both are driven by the same Dispose call on the same object.

The deadlock test has a related weakness. It asserts disposer.Wait(5000) && getter.Wait(5000), and getter is only assigned inside the OnDispose callback. Suppose the cache finished the outer dispose without ever disposing the inner broker. The first wait gives true, getter is still null, and the second operand throws a NullReferenceException. The test does fail, but the message says nothing about a release that went missing. With the flag available I can wait for the disposer, assert that the broker is released, and only then wait for the getter. In that same scenario the middle assertion fails, on the line that names the real cause.

Splitting the condition does not loosen it. If the disposer hangs, its wait returns false after 5000 milliseconds and the first assertion fails, just as the combined one does, and the getter is not waited on in either form. If the disposer ends and the getter hangs, the last assertion fails. Both limits stay at 5000, and a run passes only when both tasks end.

One detail needs care. When the disposer has finished, the getter may still be running, and if it ends up asking the handler for a new broker it adds to the Created list. Reading Created[0] at that moment would be an unsynchronised read of a List during a possible write. So I take the reference before the disposer task starts, when nothing else can be touching the list, and leave a comment explaining why it sits there. The flag itself needs no lock: it is written on the disposer's thread and read after a successful Wait on that task, which orders the two.

I considered keeping the callback as the only mechanism and adding a small helper that attaches a flag to a broker. That would merely move the wiring elsewhere, and it would collide with the deadlock test, where OnDispose is already taken by the code that starts the second get. A counter of dispose calls is another option, but neither test asks how often a broker is disposed, and introducing that question would go beyond a cleanup.

No new test is needed, since the two existing ones exercise the property in both its states. What they should pin down is that a broker held past expiry stays undisposed until its last user lets go, and that a last release racing a get both reaches the inner broker and lets the get finish.

@@ -1,7 +1,7 @@
 /*
  * Tests the LowMem and MemCache decorators around an IPrintoutBridgeHandler. Handler records each
- * broker it creates, and each Broker runs its OnDispose hook when disposed, so a test can see when
- * the cache really releases a broker and can act at that moment. FoundLogger turns one debug
+ * broker it creates. Each Broker tells through Disposed whether the cache has really released it,
+ * and runs its OnDispose hook at that moment, so a test can act on it. FoundLogger turns one debug
  * message into an event, which lets the first test line up a second GetBroker with a release in
  * progress. The second test relies on the one-second cache duration in Settings.
  */
@@ -35,13 +35,22 @@
         private sealed class Broker : IBridgeBroker
         {
             /// <summary>
-            /// Set after creation; while it is null, Dispose does nothing.
+            /// Set after creation, and only by a test that has to act while the broker is released.
             /// </summary>
             public Action OnDispose;
 
+            /// <summary>
+            /// True from the start of the first Dispose, so OnDispose already sees it set.
+            /// </summary>
+            public bool Disposed { get; private set; }
+
             public PrintoutPackageInfo PrintoutPackageInfo { get; set; }
 
-            public void Dispose() => OnDispose?.Invoke();
+            public void Dispose()
+            {
+                Disposed = true;
+                OnDispose?.Invoke();
+            }
 
             public Task<CertificatePrintoutGenerationResult> GeneratePrintout(CertificateStore storageType, string dataPath, Stream pdfStream, string certificate, string language, IDictionary<string, object> additionalData, IContractPrintoutUserIdentity userIdentity, string culture, CancellationToken cancellationToken) => throw new NotSupportedException();
 
@@ -122,13 +131,18 @@
                 getter = Task.Run(() => cache.GetBroker(info, null));
                 logger.Found.Wait(1000);
             };
+            // Taken before the dispose starts, because the second GetBroker may add to Created
+            // while this thread is checking the result.
+            var released = inner.Created[0];
             // Dispose runs on its own task, so a hang shows up as a failed wait instead of a stuck
             // test.
             var disposer = Task.Run(() => shared.Dispose());
 
-            // getter is assigned inside OnDispose, and && reads it only after disposer has
-            // finished. Both tasks ending within 5 seconds shows that neither blocks the other.
-            Assert.True(disposer.Wait(5000) && getter.Wait(5000));
+            // Each task ending within its 5 seconds shows that neither blocks the other.
+            Assert.True(disposer.Wait(5000));
+            // getter is assigned inside OnDispose, so it exists only if the release got that far.
+            Assert.True(released.Disposed);
+            Assert.True(getter.Wait(5000));
         }
 
         [Fact]
@@ -139,8 +153,7 @@
             {
                 // This user holds the first broker across the expiry.
                 var inUse = cache.GetBroker(CalPackage(), null);
-                var disposed = false;
-                inner.Created[0].OnDispose = () => disposed = true;
+                var expiring = inner.Created[0];
 
                 // The next read past the sliding window removes the entry and gets a new broker.
                 Thread.Sleep(1500);
@@ -149,11 +162,11 @@
                 cache.GetBroker(CalPackage(), null).Dispose();
                 Assert.Equal(2, inner.Created.Count);
                 // The expired broker stays alive while inUse still holds it.
-                Assert.False(disposed);
+                Assert.False(expiring.Disposed);
 
                 inUse.Dispose();
                 // The last user's dispose releases it.
-                Assert.True(disposed);
+                Assert.True(expiring.Disposed);
             }
         }
     }
